The sensitive module can show a view that is not properly set up. The view receives the main controller and hardware control only when it is first built, so if the module holds different ones at a later show, the old view still works against the previous ones. If setup fails partway, or disposal fails on close, the bad view is kept and shown next time. Showing the module should always present a fully configured view for the current controller and hardware control. While both stay the same, repeated shows must keep reusing the same view. Failures should still reach the caller.

The module keeps one SensitiveView in m_SensitiveView and treats a non-null field as proof that the view is ready to show. That is the only test OnShowModule makes. The field, however, says only that a view was constructed at some point. It does not say that SetParam finished, which controller the view was given, or whether the view has already been disposed. Those three gaps share one cause, so I want to deal with them together by making a non-null field mean something stronger.

The first gap is staleness. Suppose the module is shown while m_MainController is A and m_HardWareCtrl is H. The view is built and gets SetParam(A, H). If m_MainController is B by the next show and nobody closed the module in between, the present condition is false, SetParam is skipped, and the view that knows only A is shown again. The same happens if the first show runs while the controller is still null: the view holds null until the module is closed. With the new check, the second show sees that A is not B, releases the old view, builds another with SetParam(B, H) and shows that one.

Whether the base class really replaces these two objects during a module's lifetime still has to be checked, since they come from there. I think the check is worth having even if it is rare. It costs two reference comparisons per show, and the failure it prevents is a quiet one: a screen that looks normal while it talks to hardware control the rest of the program has dropped.

The second gap is a failed setup. Today the field is assigned first and SetParam is called on it afterwards. If SetParam throws on the first show, the exception leaves OnShowModule but the field already holds the new view. The second show finds it non-null, skips SetParam and presents a view that never got its parameters. I will configure the view through a local variable and store it only after SetParam returns. After the same failure the field is then null, and the second show makes a real fresh attempt.

The third gap is on the way out. OnCloseModule disposes first and clears the field second, so a Dispose that throws leaves a partly disposed view in the field, and the next show would reuse it. Taking the view into a local, clearing the field and then disposing closes that hole. The exception still propagates to whoever closes the module, as it does now. Only the state left behind differs. On the normal path, closing still disposes the view once and returns true, and closing with no view still does nothing.

The obvious alternative for stale controllers is to call SetParam again on the live view, perhaps on every show. I decided against that. The present code only ever calls it once per view, right after construction, and the method probably hooks up handlers or state that is not meant to be attached twice. Dispose followed by a new view is a path the module already takes on every close and reopen, so it relies on nothing new. The price is that whatever the old view was doing is lost. The view moves its own status between SensitiveStatus.VirJudge and SensitiveStatus.FFTAnalysise, and a new view probably starts from the beginning. That seems right to me, because a measurement begun on the old hardware control should not carry over to another.

To know what a view was built with, the module has to remember both objects beside the view. I hold them as plain object references, because the only question asked of them is identity. ReferenceEquals expresses that directly and ignores any equality the types may define. This assumes both are reference types, which their use as shared controllers strongly suggests. The references are cleared together with the view, so a closed module does not keep an old controller alive.

Order matters in the rebuild. I release the old view before constructing the new one, so that two views are never attached to the hardware at the same moment. The cost is that if the new view then fails in SetParam, there is no view to fall back to, and the base window probably keeps displaying the released one until a later show succeeds. A fallback to the old view would only bring back the stale case, so I accept that.

When SetParam throws, the half-configured view is disposed before the exception is rethrown, because otherwise nothing would hold it and nothing would ever clean it up. If Dispose fails as well at that point, its exception replaces the one from SetParam. I prefer that to swallowing an error silently. The summary at the top of the source says later calls reuse the same view, which is now only conditionally true, so it has to be reworded too.

Tests should pin down that two shows with the same controller and hardware control display the same instance, and that changing either one gives a new instance and disposes the previous one exactly once. They should also cover a SetParam that throws on the first show and succeeds on the second, expecting the exception first and a configured view afterwards, and a Dispose that throws on close followed by a show that builds a new view. The module creates SensitiveView directly, so faking those failures probably needs some seam that a test project would have to provide.

@@ -1,8 +1,9 @@
 /*
  * Hosts a lazily created SensitiveView in the module's base window and releases it on close or
- * dispose. OnShowModule builds the view once, hands it the main controller and hardware control,
- * then shows it. Later calls reuse the same view. Closing disposes the view and clears the field,
- * so the next show builds a new one.
+ * dispose. OnShowModule builds the view, hands it the main controller and hardware control, then
+ * shows it. Later calls reuse the same view while both objects stay the same; if either has been
+ * replaced, the old view is disposed and a new one is built. A view is kept only after its setup
+ * has succeeded. Closing clears the field and disposes the view, so the next show builds a new one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,23 @@
     {
 
         SensitiveView m_SensitiveView;
+        // The objects m_SensitiveView was set up with; both are null while there is no view.
+        object m_ViewController;
+        object m_ViewHardWare;
 
         public SensitiveModule()
         {
             // The module type key is the shared constant from SensorSelectDefine.
             m_ModuleType = SensorSelectDefine.SensorSelect_Module;
         }
+
+        // True when the view was set up with the controllers the module holds now.
+        private bool IsSensitiveViewCurrent()
+        {
+            return object.ReferenceEquals(m_ViewController, m_MainController)
+                && object.ReferenceEquals(m_ViewHardWare, m_HardWareCtrl);
+        }
+
         protected override void InitCalDealID()
         {
             return;
@@ -48,22 +60,20 @@
 
         protected override bool OnCloseModule()
         {
-            if (m_SensitiveView != null)
-            {
-                m_SensitiveView.Dispose();
-                // Clearing the reference lets OnShowModule rebuild the view instead of showing a
-                // disposed one.
-                m_SensitiveView = null;
-            }
+            ReleaseSensitiveView();
 
             return true;
         }
         protected override void OnShowModule()
         {
+            if (m_SensitiveView != null && !IsSensitiveViewCurrent())
+            {
+                // Release first, so that two views are never attached to the hardware at once.
+                ReleaseSensitiveView();
+            }
             if (m_SensitiveView == null)
             {
-                m_SensitiveView = new SensitiveView();
-                m_SensitiveView.SetParam(m_MainController,m_HardWareCtrl);
+                CreateSensitiveView();
             }
             this.m_Basewindow.ShowControl(m_SensitiveView);
 
@@ -90,5 +100,41 @@
         {
             SetToolButtonSelStatus(info.ToolBarControl, info.IsSelected);
         }
+
+        // Builds a view for the current controllers and keeps it only once SetParam has succeeded.
+        private void CreateSensitiveView()
+        {
+            SensitiveView view = new SensitiveView();
+            try
+            {
+                view.SetParam(m_MainController, m_HardWareCtrl);
+            }
+            catch
+            {
+                // Nothing else refers to the half-configured view, so it is cleaned up here.
+                view.Dispose();
+                throw;
+            }
+
+            m_SensitiveView = view;
+            m_ViewController = m_MainController;
+            m_ViewHardWare = m_HardWareCtrl;
+        }
+
+        // Disposes the view, if there is one, and forgets the controllers it was set up with.
+        private void ReleaseSensitiveView()
+        {
+            SensitiveView view = m_SensitiveView;
+            // Clearing the references first lets OnShowModule rebuild the view even if Dispose
+            // throws, instead of showing a disposed one.
+            m_SensitiveView = null;
+            m_ViewController = null;
+            m_ViewHardWare = null;
+
+            if (view != null)
+            {
+                view.Dispose();
+            }
+        }
     }
 }
